The GamePlay tests check each step of a puzzle on its own, but not the path a player takes through and past a puzzle. Nothing shows that coins and the puzzle number carry over to the next puzzle and survive a reload. Nothing shows that a puzzle can be solved after a retry, or by revealing letters. Nothing checks the exact ten-coin price limit, or what happens when only one puzzle is left. The numeric puzzle is loaded but never answered. These paths need tests, so that a change to saving or puzzle selection cannot slip through.

The file drives the GamePlay scene with command strings and reads results back through Program.slots, Program.tiles, Program.digits and the controller's dialogs. Every test seeds PlayerPrefs, calls start with a puzzle id, clicks a few buttons and asserts on one step. That covers a lot of single behaviours: a tile filling the first empty slot, a slot giving its letter back, a right answer paying five coins, a wrong answer costing nothing, and the letter offer costing ten.

What it does not cover is continuity. aRightAnswerScoresAndContinueBringsTheNextPuzzle stops right after continue. It checks that the puzzle number reads 2 and that the saved id is no longer 8. It never looks at the coins on the new controller, and it never reloads to see whether the number and the id stay. If the game paid the five coins only on screen and did not save them, or reset the number on load, every current test would still pass. The coins are read back from Public.COINT, since underTenCoinsAnEmptySlotOpensDialog1 seeds 5 there and the game honours it. So the write side probably goes through the same key, and a reload is the honest way to check it.

The second gap is the limit of the letter price. underTenCoinsAnEmptySlotOpensDialog1 uses 5 coins, well below 10, and 100 is well above it. A wrong comparison, with greater-than where greater-or-equal belongs, would pass both. A test with exactly 10 coins pins the limit. The slot must still open dialogOpenLetter and not dialog1, and taking the letter must leave "0". Then, with nothing left, the next slot must open dialog1. For puzzle 8, VỢ, clicking answer10 and then yes under the new test gives "V_" in the slots and "0" on the coin digits. Today no test says anything about that input.

Third, the retry path. aWrongAnswerShowsTheTypedLettersAndRetryBringsTheSameTiles checks that retry empties the slots and keeps the tile order. It never checks that the puzzle can still be won afterwards. A retry that left the answer check stuck, or marked the puzzle as played, would go unnoticed. The new test types OV, retries, types VO, and expects the true-answer dialog with VỢ, 105 coins and "8" as the only played id. I read the dialogs from Program.game after the retry rather than from the game captured at start. I do not want the test to depend on whether retry reloads the scene. The same caution applies wherever a test clicks through a dialog that may reload.

Fourth, revealing letters. anEmptySlotOffersItsLetterForTenCoins reveals one letter at a time but never fills the last slot that way. A player can finish a puzzle by buying its letters, so that path should count as a right answer. For puzzle 8, revealing slot 0 and then slot 1 should open the true-answer dialog with VỢ and take neither V nor O back into the row. The coins follow from the prices the existing tests already pin down: two reveals at 10 each and a reward of 5 turn 100 into 85. A second case mixes the two ways, typing V and then revealing slot 1, and gives 95.

The reveal step is two commands every time: click answer1 plus the slot index, then dialogopenletter_yes. The existing test spells that pair out three times, and the new tests would add several more. A small reveal helper next to fill makes the tests read as player actions and keeps the button names in one place. I use it in anEmptySlotOffersItsLetterForTenCoins too. That test still clicks the same buttons in the same order, so its checks stay as they are. The first part of that test keeps its explicit click and its "no" path, because it asserts on the open dialog in between.

Fifth, puzzle selection at the end of the set. withEveryPuzzleSolvedTheUpdateDialogOpens covers all nine ids played. The step before that is not covered: one id left and no saved puzzle id. The game then has exactly one choice, so with played "1,2,3,4,5,6,7,9" it must load puzzle 8. I check PlayerPrefs for PUZZLE_ID 8 and two empty slots. Solving it must add 8 to the played list, which then holds nine distinct ids. I compare as a set after splitting on commas, because the existing test only shows the single-id form "8" and the order of appended ids is not something I want to freeze. Continuing from there should then find nothing left and open dialog_update. That ties the new case to the existing one.

Sixth, the numeric answer. aNumericAnswerGetsNineDigitTiles replaces MyData.data with a one-puzzle set whose answer is 4. It checks only that nine numeric tiles appear. Typing 4 should solve it like any spelled answer, with the true-answer dialog showing "4". The first test's comment says each answer letter appears as often as the answer has it, so a '4' tile is present and fill("4") finds it. This stays inside the existing try block, so MyData.data is restored even if an assertion fails.

I considered one big scenario test that walks through everything at once. I chose small facts instead. When one fails, its name says which rule broke, and each test starts from the clean PlayerPrefs the base constructor gives it. The suite already runs one test at a time because of the assembly attribute, so more tests add no shared-state risk beyond what exists.

For the reload after continue I reuse the pattern from the first test, Application.LoadLevel("GamePlay") followed by Program.run(1). That test already relies on it to show that a reload keeps the tiles. After the reload I expect "105" coins, puzzle number "2", and the same saved PUZZLE_ID as just after continue. That id is read before the reload, so the test does not need to know which puzzle came next.

For the ten-coin case, the shared constructor seeds showDialog2, so the help dialog does not open by itself and cannot get in the way of the dialog checks. That holds for every new test, as for the old ones.

The header comment describes the tests as seeding prefs and driving single commands. It should also say that some tests follow a player past a puzzle's end and check what must carry over. I extend it by a sentence rather than rewriting it. The comment on the right-answer test also gains a line about the reload.

Nothing in the existing checks is loosened. Every current assertion stays, and the refactored reveal calls issue the same commands. The new tests assert only on members the file already reads: numberCoint, numberCurrentPuzzle, dialogOpenLetter, dialog1, dialoganswertrue, dialoganswerfalse, guiTextTrueAnswer, dialog_update, Public.COINT, PUZZLE_ID and PUZZLES_PLAYED. They use no new imports, since Split is a string method and the Linq Distinct and Count calls are already available through System.Linq.

@@ -3,7 +3,9 @@
  * then drives it with Program.command strings such as "click <button>", "wait <seconds>", "type
  * <text>" and "escape". Results come back through Program.slots ('_' for an empty slot),
  * Program.tiles ('-' for a tile whose letter sits in a slot), Program.digits, Program.screen, the
- * controller's dialogs, GUI.labels and the console log that Logged captures. The assembly
+ * controller's dialogs, GUI.labels and the console log that Logged captures. Some tests follow a
+ * player past the end of a puzzle, to see that coins, the puzzle number and the played ids carry
+ * over to the next puzzle and survive a reload of the scene. The assembly
  * attribute runs the tests one at a time, as they all share Program.game, PlayerPrefs, GUI.labels
  * and the redirected Console.
  */
@@ -45,6 +47,15 @@
 	{
 		foreach (char c in letters)
 			Program.command("click answer2" + Program.tiles().IndexOf(c));
+	}
+
+	/// <summary>
+	/// Opens the letter offer of slot "answer1" plus its index and takes it for ten coins.
+	/// </summary>
+	private static void reveal(int slot)
+	{
+		Program.command("click answer1" + slot);
+		Program.command("click dialogopenletter_yes");
 	}
 
 	/// <summary>
@@ -86,6 +97,10 @@
 			start(1);
 			Assert.Equal(9, Program.tiles().Length);
 			Assert.True(Utils.IsNumeric(Program.tiles()));
+			// Its one digit typed, the puzzle is solved like a spelled one.
+			fill("4");
+			Assert.True(Program.game.dialoganswertrue.activeSelf);
+			Assert.Equal("4", Program.game.guiTextTrueAnswer.text);
 		}
 		finally
 		{
@@ -128,6 +143,16 @@
 		Assert.Equal("2", Program.digits(Program.game.numberCurrentPuzzle));
 		Assert.NotEqual(8, PlayerPrefs.GetInt(Public.PUZZLE_ID, 8));
 		Assert.DoesNotContain('-', Program.tiles());
+
+		// The coins won, the puzzle number and the new id stay with the player, also after a
+		// reload.
+		Assert.Equal("105", Program.digits(Program.game.numberCoint));
+		int next = PlayerPrefs.GetInt(Public.PUZZLE_ID, 8);
+		Application.LoadLevel("GamePlay");
+		Program.run(1);
+		Assert.Equal("105", Program.digits(Program.game.numberCoint));
+		Assert.Equal("2", Program.digits(Program.game.numberCurrentPuzzle));
+		Assert.Equal(next, PlayerPrefs.GetInt(Public.PUZZLE_ID, 8));
 	}
 
 	[Fact]
@@ -147,6 +172,24 @@
 	}
 
 	/// <summary>
+	/// After a retry the same puzzle still pays its 5 coins and is saved as played only once.
+	/// </summary>
+	[Fact]
+	public void aRetriedPuzzleCanStillBeSolved()
+	{
+		start(8);
+		fill("OV");
+		Program.command("click dialoganswerfalse_yes");
+		Assert.False(Program.game.dialoganswerfalse.activeSelf);
+
+		fill("VO");
+		Assert.True(Program.game.dialoganswertrue.activeSelf);
+		Assert.Equal("VỢ", Program.game.guiTextTrueAnswer.text);
+		Assert.Equal("105", Program.digits(Program.game.numberCoint));
+		Assert.Equal("8", PlayerPrefs.GetString(Public.PUZZLES_PLAYED, null));
+	}
+
+	/// <summary>
 	/// Revealing takes the letter's tile out of the row (marked '-') and costs 10 coins, 100 to 90.
 	/// </summary>
 	[Fact]
@@ -159,8 +202,7 @@
 		Assert.False(game.dialogOpenLetter.activeSelf);
 		Assert.Equal("__", Program.slots());
 
-		Program.command("click answer11");
-		Program.command("click dialogopenletter_yes");
+		reveal(1);
 		Assert.Equal("_O", Program.slots());
 		Assert.Equal(1, Program.tiles().Count(c => c == '-'));
 		Assert.DoesNotContain('O', Program.tiles());
@@ -170,16 +212,40 @@
 		// wrong slot moves to the revealed one.
 		start(2);
 		fill("A");
-		Program.command("click answer11");
-		Program.command("click dialogopenletter_yes");
+		reveal(1);
 		Assert.Equal("AA_____", Program.slots());
 		Assert.DoesNotContain('A', Program.tiles());
 		// Slot 5 is the second A of T-A-Y-P-H-A-I; no A tile is free, so the A wrongly in slot 0
 		// moves there, giving "_A___A_".
-		Program.command("click answer15");
-		Program.command("click dialogopenletter_yes");
+		reveal(5);
 		Assert.Equal("_A___A_", Program.slots());
 		Assert.DoesNotContain('A', Program.tiles());
+	}
+
+	/// <summary>
+	/// Bought letters count like typed ones: filling the last slot by revealing solves the puzzle.
+	/// Two reveals at 10 and the reward of 5 turn 100 coins into 85; one typed letter and one
+	/// reveal give 95.
+	/// </summary>
+	[Fact]
+	public void revealingTheLastLetterSolvesThePuzzle()
+	{
+		start(8);
+		reveal(0);
+		reveal(1);
+		Assert.True(Program.game.dialoganswertrue.activeSelf);
+		Assert.Equal("VỢ", Program.game.guiTextTrueAnswer.text);
+		Assert.DoesNotContain('V', Program.tiles());
+		Assert.DoesNotContain('O', Program.tiles());
+		Assert.Equal("85", Program.digits(Program.game.numberCoint));
+
+		PlayerPrefs.DeleteKey(Public.PUZZLES_PLAYED);
+		PlayerPrefs.SetInt(Public.COINT, 100);
+		start(8);
+		fill("V");
+		reveal(1);
+		Assert.True(Program.game.dialoganswertrue.activeSelf);
+		Assert.Equal("95", Program.digits(Program.game.numberCoint));
 	}
 
 	/// <summary>
@@ -200,6 +266,26 @@
 		Program.command("click dialog1_facebook");
 		Assert.False(game.dialog1.activeSelf);
 		Assert.True(game.dialogFacebook.activeSelf);
+	}
+
+	/// <summary>
+	/// Exactly 10 coins still buy one letter, leaving 0; the next empty slot then opens dialog1.
+	/// </summary>
+	[Fact]
+	public void tenCoinsStillBuyOneLetter()
+	{
+		PlayerPrefs.SetInt(Public.COINT, 10);
+		GameController game = start(8);
+		Program.command("click answer10");
+		Assert.True(game.dialogOpenLetter.activeSelf);
+		Assert.False(game.dialog1.activeSelf);
+		Program.command("click dialogopenletter_yes");
+		Assert.Equal("V_", Program.slots());
+		Assert.Equal("0", Program.digits(game.numberCoint));
+
+		Program.command("click answer11");
+		Assert.True(game.dialog1.activeSelf);
+		Assert.False(game.dialogOpenLetter.activeSelf);
 	}
 
 	[Fact]
@@ -239,6 +325,29 @@
 		Program.command("click dialogupdate_" + button);
 		Assert.Null(Program.game);
 		Assert.Contains("Level '" + level + "' is not in this build", log.ToString());
+	}
+
+	/// <summary>
+	/// With only id 8 unplayed and no saved puzzle id, puzzle 8 is the one loaded; solving it
+	/// adds 8 to the played ids, and continuing then finds nothing left.
+	/// </summary>
+	[Fact]
+	public void theLastUnplayedPuzzleIsPickedAndSolvingItLeadsToTheUpdate()
+	{
+		PlayerPrefs.SetString(Public.PUZZLES_PLAYED, "1,2,3,4,5,6,7,9");
+		PlayerPrefs.DeleteKey(Public.PUZZLE_ID);
+		Program.start();
+		Assert.Equal(8, PlayerPrefs.GetInt(Public.PUZZLE_ID, 0));
+		Assert.Equal("__", Program.slots());
+
+		fill("VO");
+		Assert.True(Program.game.dialoganswertrue.activeSelf);
+		string[] played = PlayerPrefs.GetString(Public.PUZZLES_PLAYED, null).Split(',');
+		Assert.Contains("8", played);
+		Assert.Equal(9, played.Distinct().Count());
+
+		Program.command("click dialoganswertrue_yes");
+		Assert.True(Program.game.dialog_update.activeSelf);
 	}
 
 	[Theory]
